From 405 upward, most application ids are named only by their number. What they stand for is written in source comments, so the running program can show no more than "AppId_710" where a user needs "Centrelining". One note is in Swedish and a few are misspelt.

Make the known meanings available at run time as readable English text, with the spelling corrected. An id with no recorded meaning should give its own name, and a number that belongs to no id should give that number, so there is always something to show. Names and numbers of existing ids must stay as they are.

The block of ids that starts at 405 differs from an ordinary enum in one respect: the member names carry no information. AppId_405, AppId_710 and AppId_915 repeat their own value and nothing else. The comment above the block says so, and it points to the trailing notes for the meaning. Those notes are useful to somebody reading the source, but the compiler drops them, so no running code can reach them.

The effect is easy to see with one value. For AppId_710 the only text available at run time from the enum is what ToString gives, which is "AppId_710". The word that matters, "Centrelining", stands after two slashes on the same line. Any screen, report or list that wants to show it has to type the word again somewhere else, and that second copy can drift from the first.

Elsewhere in the program, text is already paired with ids by hand. The information table builds an entry for AppId_Parallelity with its own strings, and the summary window pairs AppId_Squareness with a string resource. Both ids have speaking names and both places supply their own text, so I leave them alone. They do show that ids regularly need a text beside them, and the number-only ids are the ones where the name cannot help even as a stopgap.

I want the meaning to sit on the member itself, in a form that survives compilation. The standard Description attribute from System.ComponentModel does exactly that. Each trailing note becomes a Description on the line above its member, and the number and its meaning stay next to each other, as they are today. Somebody adding an id writes one extra line in the same place and needs to know about no other table.

The alternative I consider is a switch that maps ids to strings, with the comments left in place. It needs no reflection, but it creates the second copy I am trying to avoid: the note beside the member and the string in the switch would have to be kept in step by hand. String resources would be the better choice if these texts had to follow the user's language. That is a larger step, though, and it would need a resource key for each id. The present notes exist in one wording only, so one wording is what I expose.

To read the attribute I add a small static class below the enum with one extension method, GetMeaning. It takes the name from ToString, looks up the field of that name on the enum type, and returns the Description if the field has one. I name the method after the word the existing comment uses. That also keeps it from being confused with a general description helper for enums, if the program has one, which I would still check.

The fallback needs a decision. In the stretch from 530 to 580, only 530 has a note, while 540, 541 and 580 have none. Returning null for those would push a check onto every caller, and an empty string would leave a blank entry on a screen. So an id without a Description gives its enum name: AppId_540 gives "AppId_540", and AppId_None gives "AppId_None". That is no worse than what ToString offers now, and it tells the reader honestly that no meaning is recorded. I do not invent meanings for the bare ids.

The other case is a value that is no member at all. The summary at the top of the enum says that 33 is unused, yet a cast from an integer can still produce it. ToString then gives "33", and GetField("33") finds nothing and returns null. The method has to test for that before it asks for attributes, because Attribute.GetCustomAttribute throws on a null element. With the test in place, the result is simply "33".

The notes were written for programmers, and some of them are not fit to show as they stand. "Parellelity for laser svep" becomes "Parallelity for laser sweep", using the same spelling of parallelity as the information table. The Swedish note on 406 becomes "Good parallelity on press rolls", and "Resettings proximity sensors" on 420 loses its stray s. The other notes keep their wording, so 705 gives "4 Point + Roll" and 941 gives "Shaft to Shaft". The translation is the one text where I would like a second pair of eyes from somebody who knows that application.

For existing callers nothing moves. Every member in these places keeps its name and its explicit number, so casts, comparisons and stored values behave as before. ToString does not look at Description, so text produced from it also stays the same. Only code that already reads Description attributes from this enum would notice a difference, and that is unlikely, since the file does not import the attribute's namespace today. The two new imports, System and System.ComponentModel, are both part of the platform.

The comment above the block has to change along with the members, because it sends the reader to trailing notes that are gone. It now names the Description as the place for the meaning, mentions GetMeaning, and asks for a Description on new ids in this range. Reflection on each call costs a little, but these texts are probably fetched when a list or a heading is built, so I keep the method plain and hold no table of results.

A test should pin down the three outcomes separately. AppId_710 gives "Centrelining" where ToString still gives "AppId_710"; AppId_540 gives "AppId_540"; and the value 33 cast to the enum gives "33" without throwing. A further check can walk over all values of the enum and assert that none gives a null or empty text. It is also worth asserting the text for 406, since that wording is new and not merely moved.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace Measurements.Common {
     /// <summary>
     /// Numbers are explicit and have gaps (33, 53, 111 and 112 are unused). New ids must not reuse
@@ -86,26 +89,38 @@
         /// </summary>
         AppId_None = 200,
         /// <summary>
-        /// Ids from here on are named only by their number. The trailing notes give their meaning
-        /// where one is known.
+        /// Ids from here on are named only by their number. The Description gives their meaning
+        /// where one is known, and GetMeaning returns it at run time. A new id in this range
+        /// should have a Description too.
         /// </summary>
-        AppId_405 = 405, // Parellelity for laser svep
-        AppId_406 = 406, // God parallellitet på pressvalsar
-        AppId_420 = 420, // Resettings proximity sensors
+        [Description("Parallelity for laser sweep")]
+        AppId_405 = 405,
+        [Description("Good parallelity on press rolls")]
+        AppId_406 = 406,
+        [Description("Resetting proximity sensors")]
+        AppId_420 = 420,
         AppId_421 = 421,
-        AppId_530 = 530, //Wind Energy
+        [Description("Wind Energy")]
+        AppId_530 = 530,
         AppId_540 = 540,
         AppId_541 = 541,
         AppId_580 = 580,
-        AppId_705 = 705, // 4 Point + Roll
-        AppId_710 = 710, // Centrelining
-        AppId_720 = 720, //Diesel Generator Setting
-        AppId_910 = 910, // Cardan
-        AppId_915 = 915, // Trolley
+        [Description("4 Point + Roll")]
+        AppId_705 = 705,
+        [Description("Centrelining")]
+        AppId_710 = 710,
+        [Description("Diesel Generator Setting")]
+        AppId_720 = 720,
+        [Description("Cardan")]
+        AppId_910 = 910,
+        [Description("Trolley")]
+        AppId_915 = 915,
         AppId_920 = 920,
-        AppId_930 = 930, // Free Move
+        [Description("Free Move")]
+        AppId_930 = 930,
         AppId_940 = 940,
-        AppId_941 = 941, // Shaft to Shaft
+        [Description("Shaft to Shaft")]
+        AppId_941 = 941,
         AppId_950 = 950,
         AppId_960 = 960,
         AppId_970 = 970,
@@ -113,4 +128,26 @@
         AppId_980 = 980,
         AppId_demo = 1000
     }
+
+    /// <summary>
+    /// Gives the meaning of an application id as text that can be shown to a user.
+    /// </summary>
+    public static class DCF_ApplicationIDMeaning {
+        /// <summary>
+        /// Returns the Description of the id. An id without a Description gives its enum name, and
+        /// a number that belongs to no id gives that number, so there is always a text to show.
+        /// </summary>
+        public static string GetMeaning(this DCF_ApplicationID id) {
+            var name = id.ToString();
+
+            // ToString gives the bare number when no id has this value, and no field has that name.
+            var field = typeof(DCF_ApplicationID).GetField(name);
+            if (field == null) {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
